The pickup group ordering test does not really prove that deleting a group closes the gap correctly. After Furniture is deleted it only checks that the orders read 1, 2 and that Scrap metal sits at 2, which would also hold if Garden had been deleted instead. It also checks the order of only the third group added. It never checks that a rename leaves a group's position alone, or what a group added after a delete receives. The test should pin down which groups remain at which positions, so that a wrong delete or a reused order number fails it.

The ordering test adds Furniture, Garden and Metal, renames Metal, swaps the first two, deletes Furniture and then looks at the result. Each step makes a claim in its comment, and the assertions prove less than those claims. The first comment says numbering starts at 1 and rises by one per add, but only `metal.Order` is compared, with 3. A service that handed out 3 to every group, or started from some other base and happened to land on 3, would pass that line.

The deletion check is the real hole. After `DeletePickupGroupById(furniture.Id)` the test compares the listing's orders with { 1, 2 } and the stored Scrap metal with 2. At that moment Garden is 1, Furniture 2 and Scrap metal 3. If the service deleted Garden by mistake, Furniture would drop to 1 and Scrap metal to 2. The listing would still read 1, 2 and Scrap metal would still be 2. The same holds if the wrong row goes but the reorder logic is sound. The assertions cannot tell the correct group from the wrong one, so a bug in which row is deleted would go unnoticed. I want the names of the remaining groups compared in the same step, Garden then Scrap metal, together with their orders. I also want to read Garden back by id to confirm it stayed at 1.

I considered asking `GetPickupGroupById(furniture.Id)` whether Furniture is gone. I do not know whether that returns null or throws for a missing id, and guessing would tie the test to a behaviour it does not intend to cover. Checking the listing's names answers the same question without that assumption, so I go that way.

Two smaller gaps sit in the middle of the test. The rename goes through `UpdatePickupGroup` and is only confirmed later, after the reorder, in the name listing. A rename that also reset or shifted the group's `Order` would be hidden, because the reorder pass rewrites the neighbours anyway. So right after the rename I read Metal back by id and check both "Scrap metal" and Order 3. After the swap, the listing is compared by name only. A reorder that left duplicate or skipped order values but still sorted the same way would pass, so I take the listing once, keep it in a local, and check both names and the orders { 1, 2, 3 }.

The file's opening comment promises gapless order through additions as well. An add after a delete is where a counter that never shrinks would show up. After Furniture is gone the highest order is 2, so a new Glass group must get 3, not 4, and the listing must read 1, 2, 3. Both a max-plus-one and a count-plus-one rule give 3 here, so the case states the contract without preferring an implementation.

Deleting from the middle is one position. Deleting the first group is the other case where every later group has to shift. So I then delete Garden, at Order 1. The remaining listing should be Scrap metal at 1 and Glass at 2. Under a broken close-the-gap that only adjusted the next group, Glass would stay at 3 and the orders would read 1, 3, which the new check catches. I update the deletion comment to say why names are compared alongside orders, so the weakness is not reintroduced later.

Nothing changes in the second test, in `TestServices`, or in what any existing assertion expects. Every check already there stays, and the additions only narrow what counts as passing. The new locals hold the listing so that names and orders are compared on the same read rather than on two separate queries. `ToList` and `Select` come from the same LINQ the file already relies on.

@@ -18,25 +18,49 @@
             PickupGroup furniture = await services.Groups.AddNewPickupGroup(new PickupGroup { Name = "Furniture", IsActive = true });
             PickupGroup garden = await services.Groups.AddNewPickupGroup(new PickupGroup { Name = "Garden", IsActive = true });
             PickupGroup metal = await services.Groups.AddNewPickupGroup(new PickupGroup { Name = "Metal", IsActive = true });
-            // On the empty database the third group added gets Order 3, so numbering starts at 1
-            // and rises by one per add.
+            // On the empty database the groups get Order 1, 2 and 3 in the order they are added,
+            // so numbering starts at 1 and rises by one per add.
+            Assert.Equal(1, furniture.Order);
+            Assert.Equal(2, garden.Order);
             Assert.Equal(3, metal.Order);
 
             metal.Name = "Scrap metal";
             await services.Groups.UpdatePickupGroup(metal);
+            // A rename must not move the group: the stored copy keeps Order 3.
+            PickupGroup renamed = await services.Groups.GetPickupGroupById(metal.Id);
+            Assert.Equal("Scrap metal", renamed.Name);
+            Assert.Equal(3, renamed.Order);
             furniture.Order = 2;
             garden.Order = 1;
             // Only the two swapped groups are passed; Scrap metal keeps Order 3.
             await services.Groups.UpdateGroupOrder(new List<PickupGroup> { furniture, garden });
             // The listing follows Order (Garden 1, Furniture 2, Scrap metal 3) and shows the
             // rename saved by UpdatePickupGroup.
-            Assert.Equal(new[] { "Garden", "Furniture", "Scrap metal" }, (await services.Groups.GetAllPickupGroup()).Select(g => g.Name));
+            var reordered = (await services.Groups.GetAllPickupGroup()).ToList();
+            Assert.Equal(new[] { "Garden", "Furniture", "Scrap metal" }, reordered.Select(g => g.Name));
+            Assert.Equal(new[] { 1, 2, 3 }, reordered.Select(g => g.Order));
 
             await services.Groups.DeletePickupGroupById(furniture.Id);
             // Deleting Furniture at Order 2 closes the gap: Scrap metal moves from 3 to 2, as the
-            // stored copy confirms below.
-            Assert.Equal(new[] { 1, 2 }, (await services.Groups.GetAllPickupGroup()).Select(g => g.Order));
+            // stored copy confirms below. Orders alone would read 1, 2 whichever group went, and
+            // Scrap metal would reach 2 even if Garden were deleted instead, so the names are
+            // checked with them.
+            var remaining = (await services.Groups.GetAllPickupGroup()).ToList();
+            Assert.Equal(new[] { "Garden", "Scrap metal" }, remaining.Select(g => g.Name));
+            Assert.Equal(new[] { 1, 2 }, remaining.Select(g => g.Order));
             Assert.Equal(2, (await services.Groups.GetPickupGroupById(metal.Id)).Order);
+            Assert.Equal(1, (await services.Groups.GetPickupGroupById(garden.Id)).Order);
+
+            // A group added after the delete takes the next order after the last one, 3, not 4.
+            PickupGroup glass = await services.Groups.AddNewPickupGroup(new PickupGroup { Name = "Glass", IsActive = true });
+            Assert.Equal(3, glass.Order);
+            Assert.Equal(new[] { 1, 2, 3 }, (await services.Groups.GetAllPickupGroup()).Select(g => g.Order));
+
+            // Deleting the first group shifts every later one down: Scrap metal to 1, Glass to 2.
+            await services.Groups.DeletePickupGroupById(garden.Id);
+            var afterFirst = (await services.Groups.GetAllPickupGroup()).ToList();
+            Assert.Equal(new[] { "Scrap metal", "Glass" }, afterFirst.Select(g => g.Name));
+            Assert.Equal(new[] { 1, 2 }, afterFirst.Select(g => g.Order));
         }
 
         [Fact]
